The fake device in the discovery tests gives the same answers to every probe, so no test can show what happens when a device's state changes while discovery keeps running. For example, a device that is busy in one round and free in the next should be stored by the later round. Nothing checks either that stopping the server really stops the probing: the current tests only ever sleep after stopping. The helper should allow answers that change from probe to probe, and both behaviours should be covered by tests.

The `Device` helper in these tests binds the probe port on loopback and starts a background thread. That thread waits for a probe, sends back a fixed list of answer strings and then bumps `Probes`. The list comes from the `params string[] answers` constructor argument and is captured once. Every probe therefore gets exactly the same reply, for as long as the device lives.

That is enough for the two existing tests. The first one checks that a round without a free device stores nothing, and that a round with one stores all answering devices. The second checks that the probe rate drops after the fast phase. In the first test the change of state from "nobody free" to "somebody free" is only reached by disposing the first device, building a second one with other answers and calling `Start` again. Within one running discovery session, nothing ever sees a device change its answer. A real device does that all the time: it goes from REMOTE to FREE between rounds. Whether a later round picks it up while the server keeps running is a case no test covers.

The second gap is stopping. `Stop` in this class calls `server.Stop()` and then sleeps so that a round in flight can end. It is used as cleanup, and no test asserts afterwards that the probes actually ceased. A server whose `Stop` does nothing would pass every current test, because no assertion after `Stop` depends on the probes having ceased.

For the first gap I want the device to decide its answers per probe. The natural shape is a second constructor that takes a `Func<int, string[]>` and is called with the number of the probe being answered, counted from 0. The existing `params string[] answers` constructor then chains to it with `probe => answers`. Current callers such as `new Device("Busy;1;REMOTE", "Away;0;FREE")` compile and behave exactly as before. The only thing that moves is where the array is read.

For the probe number I can reuse `Probes` itself. The comment right after the send loop says the count is raised only after the answers for a probe are sent. It is probably raised on that same thread, with nothing else writing it. So when the thread computes `answersForProbe(Probes)` just after `udp.Receive` returns, `Probes` holds the number of probes fully answered so far. That is 0 for the first probe, 1 for the second, and so on. A separate counter would duplicate this and could drift from what the tests wait on.

I thought about other shapes the code suggests, such as a queue of answer lists that the thread dequeues, or a settable property the test changes halfway. A property would be racy: the test would have to flip it between two probes whose timing it only knows roughly. A queue has to say what happens when it runs empty. A function of the probe number states the whole script up front, is deterministic, and keeps the thread's loop almost unchanged. The comment above the class says it answers each probe "with the given answers", and that has to be reworded to cover both constructors.

The new test for a device becoming free uses `probe => probe == 0 ? new[] { "Late;1;REMOTE" } : new[] { "Late;1;FREE" }`. Following the formats in the existing tests, the first reply is a device with availability bit 0 set but not FREE. By the rule the first test documents, that must not be stored. Every later reply is FREE and must be stored. With the present helper, a call like `new Device("Late;1;REMOTE")` gives REMOTE on probe 0, 1 and 2 alike, so "Late" never appears under the devices key. With the new one, probe 0 gives REMOTE and probe 1 gives FREE, so "Late" should appear after the second round.

Timing is the delicate part. Judging by the existing comments, rounds probably come at multiples of `DiscIntFastMs`. One round probably sleeps about 100 ms after probing and then polls for up to 500 ms. I set `DiscIntFastMs` to 1500 and `DiscFastPhaseMs` to 60000, so the whole test stays in the fast phase with rounds at about 1.5 s and 3 s. `WaitFor(() => device.Probes > 0)` returns within 100 ms of the first probe. I then sleep 800 ms, which should cover that round's polling, and assert that "Late" is not stored yet. That lands at about 2.4 s, well before the second round at 3 s. Then `WaitFor(() => Stored("Late"))` has its full 5 s. After stopping I assert both `device.Probes > 1` and that the device is stored, so the test proves the storing came from a later round and not the first one.

For stopping, the test starts with `DiscIntFastMs` at 100 and a long fast phase, waits for the first probe and calls `Stop(server)`. That already includes the one-second grace for an in-flight round. It then records `device.Probes`, sleeps another second and asserts that the count has not moved. The long fast phase matters. If the fast phase ended early, the interval would switch to the slow one and the count would stay still even with a broken `Stop`. With 100 ms rounds guaranteed, a server that kept running would add several probes in that second. I also assert `probes > 0`, so the test cannot pass just because discovery never started.

Both new tests set `DiscBroadcastIp` to 127.0.0.1 directly, as the slow-down test does, instead of going through `setIp`. `setIp` is already pinned by the first test, and going through the registry keeps these tests about one thing each. The class `Dispose` deletes the SoftAP key and the stub's key after every test. So the values written here do not leak, and "Late" does not survive into another test's `Stored` checks.

There are a few edge cases in the helper. A function that returns an empty array makes the device count the probe without answering, which is a useful way to model silence in a round. A function that throws would end the thread outside the caught exception filter. That is the test author's problem and not worth guarding. The captured `answers` array in the chained constructor is the same object as before, so callers that pass an array get the same replies they do today.

What the new tests pin down is this: within one running session, a later round is evaluated on its own answers, a device turning FREE is stored then and not earlier, and after `Stop` plus the grace period no further probe reaches the device. The existing assertions stay as they are. Parallel execution stays disabled, because the new tests bind the same port and write the same keys.

@@ -14,7 +14,8 @@
 {
     public class DiscoveryServerTests : IDisposable
     {
-        // Answers each probe on 127.0.0.1 as devices would, with the given answers.
+        // Answers each probe on 127.0.0.1 as devices would, either with the same answers every
+        // time or with answers chosen per probe, so a device can change state between rounds.
         private sealed class Device : IDisposable
         {
             /// <summary>
@@ -24,7 +25,15 @@
             private readonly UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, Kvrlib.PROBE_PORT));
             public int Probes;
 
-            public Device(params string[] answers)
+            public Device(params string[] answers) : this(probe => answers)
+            {
+            }
+
+            /// <summary>
+            /// Answers probe number n, counted from 0, with answersForProbe(n). Probes is only
+            /// written by the thread below, so it holds n while probe n is being answered.
+            /// </summary>
+            public Device(Func<int, string[]> answersForProbe)
             {
                 new Thread(() =>
                 {
@@ -34,7 +43,7 @@
                         {
                             IPEndPoint from = null;
                             udp.Receive(ref from);
-                            foreach (var answer in answers)
+                            foreach (var answer in answersForProbe(Probes))
                             {
                                 udp.Send(Encoding.ASCII.GetBytes(answer), answer.Length, from);
                             }
@@ -137,5 +146,52 @@
                 Assert.True(probes > 1 && device.Probes == probes);
             }
         }
+
+        [Fact]
+        public void StopEndsProbing()
+        {
+            softAp.SetValue("DiscBroadcastIp", "127.0.0.1");
+            softAp.SetValue("DiscIntFastMs", 100);
+            // A long fast phase keeps the 100 ms interval, so only Stop can end the probes.
+            softAp.SetValue("DiscFastPhaseMs", 60000);
+            var server = new DiscoveryServer();
+
+            using (var device = new Device("Busy;1;REMOTE"))
+            {
+                server.Start();
+                WaitFor(() => device.Probes > 0);
+                Stop(server);
+                var probes = device.Probes;
+                // A running server would probe several more times in this second.
+                Thread.Sleep(1000);
+                Assert.True(probes > 0 && device.Probes == probes);
+            }
+        }
+
+        [Fact]
+        public void ADeviceThatBecomesFreeIsStoredInALaterRound()
+        {
+            softAp.SetValue("DiscBroadcastIp", "127.0.0.1");
+            // Rounds at 1.5 and 3 s leave time between them to check that the first one stored
+            // nothing.
+            softAp.SetValue("DiscIntFastMs", 1500);
+            softAp.SetValue("DiscFastPhaseMs", 60000);
+            var server = new DiscoveryServer();
+
+            using (var device = new Device(probe => probe == 0
+                ? new[] { "Late;1;REMOTE" }
+                : new[] { "Late;1;FREE" }))
+            {
+                server.Start();
+                WaitFor(() => device.Probes > 0);
+                // Lets the first round finish polling before the second one starts.
+                Thread.Sleep(800);
+                Assert.False(Stored("Late"));
+                WaitFor(() => Stored("Late"));
+                Stop(server);
+                // Stored only once a later probe answered FREE.
+                Assert.True(device.Probes > 1 && Stored("Late"));
+            }
+        }
     }
 }
